The reward countdown does not pick up its saved state reliably. On a fresh install there is no saved timestamp yet, so the first time focus comes back the stored text cannot be parsed and an exception is thrown. If the app is paused before the first tick, the count was never saved, so the restore reads it as zero and the reward bonus is taken back at once. Start also depends on a focus event to load the saved count at all. The countdown should resume correctly from launch, on first run and after any pause.

Today the countdown moves forward in two ways. StartCounter decrements counterValue once a second, writes it to miniGameReward16Time, and stamps sysStringminiGameReward16Time with the current time through GoToMinimize. GoToMaximize runs when focus returns. It parses the stamp with Convert.ToInt64, subtracts the whole seconds since then from the saved count, and stamps again. Start does none of this. It only sets activatetimer, so at launch counterValue is whatever the field holds, 20000 by default, unless a focus event happens to arrive and load the saved value.

The first weakness is in parsing. PlayerPrefs.GetString returns an empty string for a key that has never been written, and Convert.ToInt64 throws a FormatException on that. On a fresh install, the focus event that probably arrives at startup lands before any tick has stamped anything, so GoToMaximize throws. The restore is then skipped, and it fails the same way on every focus change until a stamp is written for the first time, by a tick or a pause.

The second weakness is the saved count. The stamp can exist without the count. OnApplicationPause(true) calls GoToMinimize, and that writes only the stamp. If the player pauses within the first second, before StartCounter has ever written miniGameReward16Time, the next focus reads GetInt as 0. Say the pause lasts 30.2 seconds. The present code sets counterValue to 0 - 30 = -30. Update then sees a value below zero and runs the expiry branch. With a win flag set, it takes 10 perclick and 8 persecond back while nearly the whole 20000 seconds remain. The pending decrement after resume does not change this.

The third weakness is Start. Whether the saved count is honoured at launch depends entirely on OnApplicationFocus(true) being delivered. If it is not delivered, the first tick writes 19999 over whatever was saved, and the time away while the app was closed is lost.

I want a single restore step that Start and focus both use, and that copes with every saved state. The obvious place is GoToMaximize, since it already does the subtraction and the restamp. Start will call it before setting activatetimer. The restore then happens before the first tick is scheduled, whatever the platform does with focus at startup. If a focus event also arrives, the restore simply runs twice. That is harmless because GoToMaximize restamps: the second call measures a gap of under a second, which truncates to zero.

Inside GoToMaximize there are two missing-data cases. If miniGameReward16Time has no key at all, nothing has been saved, so the current counterValue is the right starting point. I store it and stamp, rather than reading a phantom zero. If the count exists but the stamp is absent or unreadable, no absence can be measured. Resuming the saved count unchanged and stamping now is the only sound choice. For the parse I use long.TryParse instead of Convert.ToInt64, so a bad stamp takes this branch instead of throwing. The stamp is written through GoToMinimize in both early exits, so the key and the format stay exactly as before.

I considered two alternatives. One is catching the FormatException around the existing line. That would still leave the missing-count case reading zero, which is the more harmful of the two. The other is to stop OnApplicationPause from stamping. That stamp is correct, though: WaitForSeconds is frozen during the pause, so the pending tick covers the time before the pause, and the stamp covers the absence. I leave the pause and tick handling as they are. I also keep the truncating subtraction and its worked example comment.

Now the same pause case with the change. Start finds no count key on first launch, stores 20000 and stamps. A 30.2 second pause then gives 20000 - 30 = 19970, and no bonus is removed. On a later launch with a saved 120 and a stamp 45.9 seconds old, Start gives 75 before any tick, as the existing comment describes. Today that value would depend on a focus event. On a fresh install with nothing saved, the focus restore no longer throws. It stores the current count and stamps.

An edge case remains. After an expiry the saved count is 0 while counterValue holds the sentinel 1. A restore at launch then gives 0 minus the time away. If that is negative, the expiry branch runs again with both flags already cleared, so only the two refresh calls repeat. The focus path already behaves this way today, so I leave it. The class header comment describes only the focus restore, so I rewrite that paragraph to cover Start and the two missing-data cases. Its description of expiry stays the same. No key names or stored formats change, and GoToMaximize and GoToMinimize keep their public signatures.

A test should cover four cases. First, PlayerPrefs cleared, then GoToMaximize: it must not throw, and it must leave the count at its field value with both keys written. Second, a stamp present but no count: the count stays at the field value, not zero minus the elapsed time. Third, a count present and the stamp unparsable: the saved count is resumed unchanged. Fourth, Start with a saved count and a stamp a few seconds old: counterValue must reflect the subtraction before the first tick runs.

@@ -1,10 +1,12 @@
 /*
  * Maintains a saved seconds countdown that continues across pauses and, when it ends, removes a
  * temporary perclick and persecond bonus. A self-restarting coroutine decrements the count each
- * second and stores it alongside a wall-clock timestamp in PlayerPrefs. Regaining focus subtracts
- * the whole seconds since that timestamp from the stored count. When Update finds the count below
- * zero, it takes back 10 perclick and 8 persecond on a win flag, or 5 and 4 on a lose flag, clears
- * both flags and calls two GameManager refresh methods.
+ * second and stores it alongside a wall-clock timestamp in PlayerPrefs. Start and regaining focus
+ * both subtract the whole seconds since that timestamp from the stored count. With no stored count
+ * yet the current count is saved as the starting point, and with no readable timestamp the stored
+ * count is resumed unchanged. When Update finds the count below zero, it takes back 10 perclick
+ * and 8 persecond on a win flag, or 5 and 4 on a lose flag, clears both flags and calls two
+ * GameManager refresh methods.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 
     void Start()
     {
+        // Resume from the saved count, less the time away since its stamp, before the first tick
+        // is scheduled; otherwise that tick writes the field default over the saved value.
+        GoToMaximize();
         activatetimer = true;
     }
 
@@ -108,7 +113,23 @@
 
         currentDate = System.DateTime.Now;
 
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGameReward16Time"));
+        // Nothing saved yet (first run, or a pause before the first tick): the current count is
+        // the starting point, rather than a missing key being read as 0 and expiring the reward.
+        if (!PlayerPrefs.HasKey("miniGameReward16Time"))
+        {
+            PlayerPrefs.SetInt("miniGameReward16Time", counterValue);
+            GoToMinimize();
+            return;
+        }
+
+        long temp;
+        // Without a readable stamp no absence can be measured, so the saved count resumes as is.
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringminiGameReward16Time"), out temp))
+        {
+            counterValue = PlayerPrefs.GetInt("miniGameReward16Time");
+            GoToMinimize();
+            return;
+        }
 
         oldDate = System.DateTime.FromBinary(temp);
 
